Two methods in the in-memory cache do more than they need to. Reading a cached string that is absent or not stored as a string looks the entry up twice, so one read can mix two states of the shared cache. The timed write splits seconds by hand and repeats the untimed store call. Simplify both, keeping expiry times and fallback conversion as they are.

GetCacheString looks the key up, casts the result to string, and returns it if the cast succeeds. If not, the cast has already thrown the object away, so the method calls GetCacheValue a second time just to have something to hand to ZmUtil.toString. The second lookup exists only because the first result is kept in too narrow a type. SetCacheValueSeconds has a similar excess: it takes seconds apart into hours, minutes and seconds so that TimeSpan can add them up again, and its else branch writes out a plain Set call of its own.

For the read, I keep the looked-up value as a plain object, return it when it is a string, and otherwise convert that same object. Passing everything straight to ZmUtil.toString would be shorter still, but what it does to a value that is already a string has to be checked, so I leave strings bypassing it as they do today. For the write, TimeSpan.FromSeconds says directly what the arithmetic works out, and zero or negative seconds can go to SetCacheValue. That method is probably the same untimed Set call; I want to confirm this first, because the simplification rests on it.

Take a timed write with 3725 seconds. The present lines compute 1 hour, 2 minutes and 5 seconds, and FromSeconds(3725) gives the same span, 01:02:05. With 0 or -1 the present lines take the else branch and store without a timed expiry; the new lines test for Second <= 0, the exact complement of Second > 0, and also store without a time. Every int is a whole number of seconds, so FromSeconds introduces no rounding. For the read, suppose the boxed int 42 sits under the key. Today the cast gives null, a second lookup fetches 42 and ZmUtil.toString receives it; afterwards one lookup fetches 42 and that object goes to the same conversion. A missing key still ends in ZmUtil.toString with null, and an empty string is still returned as it is, since only null triggers the fallback.

One difference is visible in principle. If another thread writes or removes the entry between the two present lookups, the fallback converts a value the first lookup never saw: a miss followed by a concurrent write of "abc" converts "abc" today. With a single lookup the read is answered from the state it found, so that call is treated as a miss. I consider this the better answer, and no caller can sensibly depend on the old timing.

Signatures stay as they are, so code that gets its cache through new InMemoryCache() or InMemoryCache.CreateByConfig needs no change. Tests should pin down that a stored string comes back unchanged, that a stored int read as a string matches ZmUtil.toString of that int, and that a missing key matches ZmUtil.toString of null. On the write side, one second should expire, while zero and a negative value should leave the entry readable after a short wait.

@@ -67,19 +67,15 @@
 
         internal static void SetCacheValueSeconds(string CacheKey, object value, int Second)
         {
-            if (Second > 0)
+            // Zero or negative seconds store the entry with no timed expiry.
+            if (Second <= 0)
             {
-                // The seconds are split into hours, minutes and seconds, so 3725 becomes 1 hour, 2
-                // minutes and 5 seconds; Set with a TimeSpan makes the entry expire that long
-                // after this write.
-                TimeSpan time = new TimeSpan(Second / 60 / 60, Second / 60 % 60, Second % 60);
-                Microsoft.Extensions.Caching.Memory.CacheExtensions.Set(GetSharedCache(), CacheKey, value, time);
+                SetCacheValue(CacheKey, value);
+                return;
             }
-            else
-            {
-                // Zero or negative seconds store the entry with no timed expiry.
-                Microsoft.Extensions.Caching.Memory.CacheExtensions.Set(GetSharedCache(), CacheKey, value);
-            }
+
+            // Set with a TimeSpan makes the entry expire that long after this write.
+            Microsoft.Extensions.Caching.Memory.CacheExtensions.Set(GetSharedCache(), CacheKey, value, TimeSpan.FromSeconds(Second));
         }
         #endregion
 
@@ -87,16 +83,11 @@
 
         public override string GetCacheString(string CacheKey)
         {
-            var cacheKey = ConvertCacheKey(CacheKey);
-            var retData = GetCacheValue(cacheKey) as string;
-            if (retData != null)
-            {
-                return retData;
-            }
+            var retData = GetCacheValue(ConvertCacheKey(CacheKey));
 
             // A value stored as something other than a string is converted with ZmUtil.toString
             // rather than returned as null.
-            return com.jalvanix.ixritec.appcom.common.util.ZmUtil.toString(GetCacheValue(cacheKey));
+            return retData as string ?? ZmUtil.toString(retData);
         }
 
         public override void SetCacheString(string CacheKey, string objObject)
